The key mapping can change while the application runs: a shortcut is assigned, a mapping is loaded from XML, or the defaults are restored. Nothing announces this, so any part that displays shortcut keys goes stale unless it polls. Assigning keys can also silently take them from another command, which the code making the assignment is not told about. Let interested code be notified once after each operation that really alters which keys belong to which command, and not when the result is the same mapping. Everything else, including what gets saved, should stay as it is.

The mapping lives in the shortcuts dictionary, and three public operations alter it at run time: SetShortcut writes one entry and may clear others, LoadFromXml swaps in the dictionary it has just read, and ResetSettings swaps in a copy of the defaults and saves it. None of them tells anybody. The class already exposes KeyDown and KeyUp, but those are about keys being pressed, not about what the keys mean. Anything that shows a shortcut, probably a menu or a tooltip, has to ask again at a moment of its own choosing.

SetShortcut is the case where the silence hurts most. Suppose Standard.A holds Ctrl+J and Standard.B holds Ctrl+Shift+F, and the caller assigns Ctrl+J to B. Today A drops to Keys.None, B becomes Ctrl+J, and the method returns nothing. The caller knows about B but not about A. With the change the resulting mapping is exactly the same, and one ShortcutsChanged event follows, at which point a listener that rereads both commands gets None for A and Ctrl+J for B.

I want the event to mean that the effective mapping is different, not merely that a method ran. If B already holds Ctrl+J alone and is given Ctrl+J again, the present loop clears B and the last statement restores it, so the net result is nothing. Raising from inside the loop would report that round trip. I therefore keep the mapping as it was before the operation and compare it with the mapping afterwards. In this example both sides agree, and no event is raised.

That comparison also suits the two bulk operations, where the old dictionary is simply the previous reference and needs no copy. SetShortcut does need a copy, because it modifies the dictionary in place, but it already copies the key list whenever keys is not None. Iterating over the snapshot instead replaces that list, and writing to shortcuts during the loop stays safe. A hand-kept changed flag in SetShortcut would avoid the copy, yet it would need a second rule for the bulk cases; one rule for all three is easier to trust.

Missing entries need care. GetShortcut returns Keys.None for an unknown command, so an absent entry and an entry holding None mean the same to a caller. TryGetValue leaves None in its out parameter when the name is missing, so comparing values treats the two alike. The check has to run in both directions, since an entry that exists on one side only, with real keys, would otherwise be missed. Clearing a command that never had a shortcut thus still stores a None entry as it does now, but raises nothing.

Order matters when a listener throws. In ResetSettings I notify after Save, so a failing handler cannot prevent the defaults from being written; conversely, if Save itself throws, the exception propagates as today and no notification goes out. In LoadFromXml the notification comes after the assignment, so a handler reads the new mapping. The shell saves right after loading, which means the event can precede that write; the event describes the mapping in memory, not the registry.

I considered passing the affected commands in the event arguments. A load or a reset can touch many entries, and listeners can reread through GetShortcut anyway, so plain EventArgs is enough. The options page applies its changes through separate SetShortcut calls, so several real changes give several events; batching would need a new protocol for callers, and I leave it out. The event goes on the class rather than on IShortcutManager, because extending the interface would affect any other implementer. The shell already casts to the class to reset settings, so a subscriber can do likewise.

Tests should count events: one for taking keys from another command, with both commands read inside the handler; none for repeating the same assignment or clearing an unmapped command; one for loading a different mapping and none for loading an equal one; one for a reset after a customization and none for a second reset. They should also confirm that the resulting shortcuts are the same as before when nobody subscribes.

@@ -33,6 +33,12 @@
 		public event KeyEventHandler KeyDown;
 		public event KeyEventHandler KeyUp;
 
+		/// <summary>
+		/// Raised once after SetShortcut, LoadFromXml or ResetSettings, when the keys of at least
+		/// one command are different from before.
+		/// </summary>
+		public event EventHandler ShortcutsChanged;
+
 		public ShortcutManager()
 		{
 			Read(Registry.LocalMachine, defaults);
@@ -68,11 +74,41 @@
 		/// </summary>
 		public void SetShortcut(string commandName, string group, Keys keys)
 		{
+			Dictionary<string, Keys> previous = new Dictionary<string, Keys>(shortcuts, StringComparer.Ordinal);
 			if (keys != Keys.None)
-				foreach (string name in new List<string>(shortcuts.Keys))
-					if (shortcuts[name] == keys)
-						shortcuts[name] = Keys.None;
+				foreach (KeyValuePair<string, Keys> entry in previous)
+					if (entry.Value == keys)
+						shortcuts[entry.Key] = Keys.None;
 			shortcuts[Key(commandName, group)] = keys;
+			NotifyIfChanged(previous);
+		}
+
+		/// <summary>
+		/// Raises ShortcutsChanged unless the current mapping equals the previous one.
+		/// </summary>
+		private void NotifyIfChanged(Dictionary<string, Keys> previous)
+		{
+			if (ShortcutsChanged == null)
+				return;
+			if (HasAllOf(shortcuts, previous) && HasAllOf(previous, shortcuts))
+				return;
+			ShortcutsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True when every command of the other mapping has the same keys in this one. A missing
+		/// command counts as Keys.None.
+		/// </summary>
+		private static bool HasAllOf(Dictionary<string, Keys> mapping, Dictionary<string, Keys> other)
+		{
+			foreach (KeyValuePair<string, Keys> entry in other)
+			{
+				Keys keys;
+				mapping.TryGetValue(entry.Key, out keys);
+				if (keys != entry.Value)
+					return false;
+			}
+			return true;
 		}
 
 		public Keys GetShortcut(string commandName, string group)
@@ -266,7 +302,9 @@
 					loaded[command] = StringToKeys(reader.GetAttribute("Keys"));
 				reader.Skip();
 			}
+			Dictionary<string, Keys> previous = shortcuts;
 			shortcuts = loaded;
+			NotifyIfChanged(previous);
 		}
 
 		/// <summary>
@@ -274,8 +312,10 @@
 		/// </summary>
 		public void ResetSettings(string category)
 		{
+			Dictionary<string, Keys> previous = shortcuts;
 			shortcuts = new Dictionary<string, Keys>(defaults, StringComparer.Ordinal);
 			Save();
+			NotifyIfChanged(previous);
 		}
 		#endregion
 
